Bait has no effect on what you catch. Whether or not the bait window holds anything, the rarity roll uses the same single draw and thresholds. With bait loaded, rarer fish should be more likely, so that using bait is worth it. Without bait, the odds must stay as they are.

DevuelveRarezaPezSegunFishingRop branches on the bait window's contenidoactual. Both branches do the same thing: one UnityEngine.Random.Range(0, 100) draw, then identical thresholds per line ID. The comment in the second branch says it outright: the result does not depend on the bait count. So the bait branch exists but gives the player nothing.

I want to keep every threshold untouched, because the per-line odds are already tuned and documented. Adding a flat bonus to the roll would need clamping, and it would hit each line differently and awkwardly. Adding a separate threshold set would duplicate the tables again. Instead, the bait branch rolls twice and keeps the higher value with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. Higher numbers are the rarer side for all three lines, so this favours rarer fish. The rolls still stay in 0..99, so every existing comparison keeps its meaning. Line IDs other than 0, 438 and 439 still leave the string empty, as before.

Here is what that gives. For hilaza (case 0), Common needs both rolls below 90, so Common drops from 90% to 81% and Rare rises from 10% to 19%. For hilo sedoso (438), Legendary goes from 5% to 1 − 0.95² = 9.75%, and Common from 16% to 0.16² = 2.56%. For sedal electrico (439), Legendary goes from 80% to 96%. Without bait (contenidoactual == 0), the first branch is unchanged, so a roll of 92 on hilaza is still Rare and 40 is still Common.

The function's summary currently says the two switch blocks hold identical thresholds and the roll is single. That has to be reworded: the thresholds stay identical, but the bait branch rolls twice. The comment in the bait branch becomes false and gets replaced. DevuelveTipodePescado's fallback chain is unaffected, since it only consumes the rarity string. A test could fix the RNG and check that the bait branch maps rolls of (10, 93) on hilaza to Rare, and that the no-bait branch with 10 stays Common.

@@ -70,9 +70,10 @@
   }
 
   /// <summary>
-  /// Maps the equipped line (IDTIPOCANADEPESCAR) to a rarity string from one roll in 0..99. The
-  /// bait window's contenidoactual selects one of two switch blocks, which hold identical
-  /// thresholds. Any line ID other than 0, 438 or 439 leaves the string empty, and
+  /// Maps the equipped line (IDTIPOCANADEPESCAR) to a rarity string from a roll in 0..99. With no
+  /// bait (the bait window's contenidoactual is 0) it is a single roll; with bait in the window it
+  /// rolls twice and keeps the higher value, which favours the rarer results. Both switch blocks
+  /// hold identical thresholds. Any line ID other than 0, 438 or 439 leaves the string empty, and
   /// DevuelveTipodePescado then passes it to FilterFish as is.
   /// </summary>
   public static string DevuelveRarezaPezSegunFishingRop() {
@@ -115,9 +116,12 @@
       return raresa;
     } else {
       string raresa = "";
-      // Same roll and thresholds as the other branch, so the result does not depend on the bait
-      // count.
-      int number = UnityEngine.Random.Range(0, 100);
+      // Bait in the window grants a second roll and the higher one counts, so with the same
+      // thresholds as the other branch a rarer result becomes more likely. Example for hilaza:
+      // Rare rises from 10% to 19%, since both rolls must fall below 90 for Common.
+      int primeratirada = UnityEngine.Random.Range(0, 100);
+      int segundatirada = UnityEngine.Random.Range(0, 100);
+      int number = Mathf.Max(primeratirada, segundatirada);
       switch (VariablesGlobales.IDTIPOCANADEPESCAR) {
         case 0: //hilaza
           if (number < 90)
